When a worker's visibility in the control centre is switched to another value and then back before saving, the entry still counts as changed, and saving writes the old setting to the database again. That write is pointless and can overwrite what a colleague has stored in the meantime. An entry that is back at its stored visibility should count as unchanged and not be written. New entries must still be inserted.

The setter of Sichtbarkeit compares the new value only with the one currently held. On any difference it sets modified to true, and nothing in the setter ever takes that back. The flag therefore records that the property was touched, not that the entry differs from its row. Save checks only this flag, so an entry that has returned to its starting point still reaches UpdateValues on lefarbeitskraft. The summary on Save promises a write only when something changed, and in this case nothing has.

Take an existing entry with id 7 loaded as NICHT_ARCHIVIERT. Setting NIE makes modified true; setting NICHT_ARCHIVIERT again is a second difference and makes it true once more, so Save issues an update with lefarbeitskraftid=7. If a colleague has stored IMMER for that worker in between, the update most likely puts NICHT_ARCHIVIERT back over it, although this user ended up changing nothing. With the new lines the second assignment finds the value equal to the stored one, modified becomes false, and Save leaves the row alone.

To decide this, the object has to know what the row holds, so I keep the stored visibility in a field of its own, filled in the constructor from the value handed in. The setter then derives modified from the comparison. An entry with id 0 has no row yet, so it must stay modified whatever is assigned; the condition asks for id == 0 first, matching how the constructor sets the flag. The collection relies on this when it creates an entry with id 0 and saves it straight away. I could compare inside Save instead, but then modified would still claim a change for anything else in the assembly that reads it. I leave it an internal field, since turning it into a computed property could break code that assigns it. Whether other code sets it to true by hand still has to be checked, because a later change of visibility back to the stored value would now clear such a mark.

The remembered value also has to move along when saving succeeds. Otherwise, after storing NIE for the entry above, going back to NICHT_ARCHIVIERT would match the outdated value, the flag would be cleared and a genuine change would be lost. So Save takes over the current visibility right next to the point where it resets modified, after the insert or update. If the database call throws, neither assignment runs, and the entry stays modified against the old stored value.

A test should load an entry, set NIE and then the original value, change the row by another route, save, and find that other value untouched. A second one should save NIE, return to NICHT_ARCHIVIERT, save again and read NICHT_ARCHIVIERT from the database, which pins down the refresh after saving. A third should switch a new entry back and forth and check that saving still inserts it. The existing use that sets NIE and saves keeps writing, because NIE differs from any other stored value.

@@ -18,6 +18,8 @@
 		private string arbeitskraftBez;
 		private LEFsichtbarkeit sichtbarkeit = LEFsichtbarkeit.NICHT_ARCHIVIERT;
 		private bool archiv;
+		/// <summary>The visibility as it stands in the database; for a new entry the initial value until it is inserted.</summary>
+		private LEFsichtbarkeit gespeicherteSichtbarkeit;
 		internal bool modified;
 
 		internal LEFarbeitskraft(int id, int arbeitskraftID, int personalID, string arbeitskraftNr, string arbeitskraftBez, LEFsichtbarkeit sichtbarkeit, bool archiv)
@@ -28,6 +30,7 @@
 			this.arbeitskraftNr = arbeitskraftNr;
 			this.arbeitskraftBez = arbeitskraftBez;
 			this.sichtbarkeit = sichtbarkeit;
+			this.gespeicherteSichtbarkeit = sichtbarkeit;
 			this.archiv = archiv;
 			this.modified = id == 0;
 		}
@@ -48,7 +51,8 @@
 				if (sichtbarkeit != value)
 				{
 					sichtbarkeit = value;
-					modified = true;
+					// back at the stored value there is nothing left to write; a new entry still has to be inserted
+					modified = id == 0 || sichtbarkeit != gespeicherteSichtbarkeit;
 				}
 			}
 		}
@@ -59,7 +63,10 @@
 			get { return sichtbarkeit == LEFsichtbarkeit.IMMER || (sichtbarkeit == LEFsichtbarkeit.NICHT_ARCHIVIERT && !archiv); }
 		}
 
-		/// <summary>Writes only when something changed; a new entry is inserted.</summary>
+		/// <summary>
+		/// Writes only when something changed; a visibility that was switched back to its stored
+		/// value does not count as a change. A new entry is inserted.
+		/// </summary>
 		public void Save()
 		{
 			if (!modified)
@@ -72,6 +79,7 @@
 				id = User.Current.Datenbankverbindung.InsertValues_ID("lefarbeitskraft", parameter);
 			else
 				User.Current.Datenbankverbindung.UpdateValues("lefarbeitskraft", "lefarbeitskraftid=" + id, parameter);
+			gespeicherteSichtbarkeit = sichtbarkeit;
 			modified = false;
 		}
 
